The conflict collection only reports how many warnings exist. A caller that wants to know whether any still need a resolution has to fetch every warning and check it one by one. The collection should report the number of warnings that still have no recorded resolution.

Warnings exposes Count and LCount. Both register and activate the WCOUNT query on CONFLICTS and return SelectionRecCount. Each Warning reports IsRepaired, which is true when the row's ACTION field holds anything but whitespace. Nothing combines the two. To answer "are we done resolving?", every caller has to repeat the same loop over Item(1) through Item(Count), and the positioning rules (1-based, skip from top) must be known in each of those places.

I want a read-only UnresolvedCount on Warnings that does that loop once. I build it from the existing public pieces rather than querying ACTION directly. Count already handles the missing-database case: it logs "No database object" and returns -1. Item already fixes the row position through Code, and IsRepaired already re-runs ActiveConflict and applies the whitespace rule. Reusing them means "unresolved" has exactly the same meaning as !IsRepaired on a single warning. A separate filter condition on the query would be faster, but it would duplicate the blank-ACTION test in a second syntax, and the two could drift apart.

The edge cases are these. Without a database, Count returns -1, and I pass that through unchanged so it matches Count and LCount. An empty selection gives 0. Each iteration repositions the cursor, so after the call the cursor sits on the last row and WCOUNT stays the active query. That matches what Count already leaves behind as the active query. The class summary has to mention the new count so it stays accurate. The new member is added to the class only. Whether it should also appear on the COM interface still has to be checked, since that interface lives elsewhere.

Take a selection of three rows whose ACTION values are "2", "" and "   ". Today a caller can only learn Count = 3. With the change, IsRepaired gives true, false, false, so UnresolvedCount returns 2. Once "1" is written to the other two rows, it returns 0. A test should pin down the -1 without a database, 0 for an empty selection, and that whitespace-only ACTION counts as unresolved.

@@ -301,7 +301,8 @@
 {
     /// <summary>
     /// Conflict collection: hands out Warning objects bound to its own database reference and
-    /// reports the number of rows in the WCOUNT selection.
+    /// reports the number of rows in the WCOUNT selection, as well as how many of those rows
+    /// still have no recorded resolution.
     /// </summary>
     [Guid("69a8aef5-867f-4a97-a6a5-1fb5884dea21")]
     [ComVisible(true)]
@@ -356,6 +357,31 @@
         }
 
         /// <summary>
+        /// Number of rows in the WCOUNT selection whose ACTION field is still blank, found by
+        /// checking IsRepaired on every position from 1 to Count; -1 without a database.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get
+            {
+                int total = this.Count;
+                if (total < 0)
+                {
+                    return -1;
+                }
+                int unresolved = 0;
+                for (int position = 1; position <= total; position++)
+                {
+                    if (!this.Item(position).IsRepaired)
+                    {
+                        unresolved++;
+                    }
+                }
+                return unresolved;
+            }
+        }
+
+        /// <summary>
         /// Behaves exactly as Item, including the Code assignment that fixes the position.
         /// </summary>
         public Warning LItem(int Range)
